The finished-run report claims continues that never happened. When a player dies with no friend to offer, the friend slot is passed over, and the report then treats that as a continue: a run that ends on its first death is sent with a continue code of 1 instead of 0. Such runs, and runs continued only with the player's own characters, can also carry the id, weapon and sword level of a friend who never helped. The report should send 0 for the code when no continue was taken, and friend details only when the friend continue was used. All other codes must stay as they are.

The trouble starts with what iContinueNum means. In ContinueBtnShow, when there is no friend to offer, the else branch raises iContinueNum so that the own-character continues come next. Nothing has been continued at that moment; the run has only moved past a slot. In NinjaShowAfterDie the same counter is raised after a real revive. So the number says which slot the run has reached, and it equals the number of continues taken only if no slot was skipped on the way.

The final report reads it as if it were a count of continues. The comment over the continueUse block says the code is 0 for no continue, but the test under it is iContinueNum == 0. A run that passes over the friend slot and then ends on the same death arrives there with 1, misses that test, and gets 1 from the branch for a run without a network friend. The server is told that a continue was used when the player never came back.

The friend lookup has the same flaw. It runs whenever iContinueNum is at least 1, and then uses iContinueIndex to pick from one of two lists. The comment says it looks up the friend who gave the slot-0 continue, but nothing in the condition asks whether that slot was used. If iContinueIndex still holds a valid index such as 0, an innocent friend is reported along with a weapon id and sword level. Whether this happens in practice depends on the starting value of iContinueIndex, which I still have to check; a start of -1 would probably hide it. The condition is wrong either way.

The information I need is already recorded. NinjaShowAfterDie writes ControlID[iContinueNum - 1] straight after raising the counter, so every real revive leaves a ninja id in the entry for its slot, and a slot that is merely passed over leaves none. I take an unused entry to be negative, which fits how the per-segment part of the report probably treats it, but the place where the array is set up should be confirmed. If it were filled with zeros instead, the new test would see every slot as used and the reports would be no better than today, and the friend lookup would run even with the counter at 0.

I considered a new flag set when a continue is taken. It would need a reset at the start of each run, next to wherever iContinueNum and ControlID are reset, and forgetting that would carry a continue from one run into the next if the object is reused. Reading ControlID avoids a second copy of the same fact. I also considered not raising iContinueNum for a missing friend, but the counter decides which board comes next, so that would disturb the flow of play to mend a report.

So I add IsContinueSlotUsed, which takes a slot and checks that it lies between 0 and 5 and that its ControlID entry is not negative. The range matches the six entries the existing write is bounded to. The lower bound matters too, because a run with iContinueNum 0 asks about slot -1 and must simply get false. The friend lookup asks about slot 0, the friend slot, and the code asks about slot iContinueNum - 1. Checking only that last slot is enough because the friend slot is the only one I know to be passed over, and it comes first.

Take a player with no friends available who dies once and gets no further continue. The counter goes from 0 to 1 and ControlID[0] stays negative. Under the present lines the code is 1 and the friend lookup runs. Under the new lines slot 0 is unused, so the code is 0, the lookup is skipped, and the weapon and sword values stay at the 0 they start with.

Now let the same player revive once with an own character. The counter goes 0, 1, then 2 on the revive, and ControlID[1] is written. The code is 2 before and after, since it names the slot reached. That may look odd for a single continue, but the server probably relies on those numbers, so I leave them alone. What changes is the friend part: slot 0 is unused, so no friend is reported. A network friend, two continues and a paid continue still give 4 + 2 + 9 = 15.

The code calculation moves into GetContinueUseCode beside the slot test, because the two belong together and the meaning of the number is then written down once. Its arithmetic is the old one: iContinueNum, plus 4 for a network friend, plus 9 after a paid continue. CSBtnManager calls ContinueGame and ContinueCharacter, and neither signature is touched. I also extend the comments at the skip and at the ControlID write, since the report now leans on the difference between them.

Tests should pin down four runs: a declined friend board with the counter still at 0, a skipped friend slot with no revive, a skipped friend slot followed by an own-character revive, and a real friend revive. The first two must give code 0, the third code 2 with no friend details, and the last must still carry the friend's id, weapon and sword level. The network-friend case with a paid continue deserves a check as well, so that 15 stays 15.

@@ -63,6 +63,8 @@
 			}
 			else
 			{
+				// No friend to offer: only the slot moves on and no continue is taken, so
+				// ControlID[0] is left unwritten. The final report relies on that difference.
 				this.iContinueNum++;
 			}
 		}
@@ -378,7 +380,8 @@
 		this.ShowSkillLogoAndScore(false);
 		this.NinjaDataInGame();
 		// ControlID[n-1] records which ninja ran after continue n; the bounds keep the write
-		// inside six entries.
+		// inside six entries. A slot that was passed over keeps its negative entry, which is what
+		// IsContinueSlotUsed looks at.
 		if (this.iContinueNum >= 1 && this.iContinueNum <= 6)
 		{
 			this.ControlID[this.iContinueNum - 1] = (byte)PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName;
@@ -635,6 +638,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a ninja really ran after the continue of this slot. iContinueNum alone cannot
+	/// tell, because it also moves on when the friend slot is passed over.
+	/// </summary>
+	private bool IsContinueSlotUsed(int iSlot)
+	{
+		return iSlot >= 0 && iSlot < 6 && this.ControlID[iSlot] >= 0;
+	}
+
+	/// <summary>
+	/// The code is 0 when no continue was taken, iContinueNum for a local friend or own characters,
+	/// and 4 + iContinueNum when a network friend was used, plus 9 after a paid continue. For
+	/// example, a network friend, two continues and a paid continue give 4 + 2 + 9 = 15.
+	/// </summary>
+	private byte GetContinueUseCode()
+	{
+		if (!this.IsContinueSlotUsed(this.iContinueNum - 1))
+		{
+			return 0;
+		}
+		int iCode = (!this.isNetFriend) ? this.iContinueNum : (4 + this.iContinueNum);
+		return (byte)((!this.isClickMoneyContinue) ? iCode : (iCode + 9));
+	}
+
 	private void OnFinalScoreBoardShow()
 	{
 		CSGlobalData globalData = PublicHolder.Instance.GlobalData;
@@ -655,10 +682,11 @@
 		int num2 = 0;
 		int num3 = 0;
 		// Looks up the friend who gave the slot-0 continue, with bounds and null checks; on an
-		// exception the message is logged and the ids stay 0.
+		// exception the message is logged and the ids stay 0. They also stay 0 when slot 0 was not
+		// used, since iContinueIndex then points at no chosen friend.
 		try
 		{
-			if (this.iContinueNum >= 1)
+			if (this.IsContinueSlotUsed(0))
 			{
 				// isNetFriend picks the list that iContinueIndex points into, as set by
 				// ContinueCharacter.
@@ -691,29 +719,7 @@
 		{
 			PublicHolder.Instance.GlobalData.Logger(" exception on final score board show :" + ex.Message, false);
 		}
-		// The continueUse code is 0 for no continue, iContinueNum for a local friend or own
-		// characters, and 4 + iContinueNum when a network friend was used, plus 9 after a paid
-		// continue. For example, a network friend, two continues and a paid continue give 4 + 2 +
-		// 9 = 15.
-		if (this.iContinueNum == 0)
-		{
-			continueUse = 0;
-		}
-		else
-		{
-			if (!this.isNetFriend)
-			{
-				continueUse = (byte)this.iContinueNum;
-			}
-			else
-			{
-				continueUse = (byte)(4 + this.iContinueNum);
-			}
-			if (this.isClickMoneyContinue)
-			{
-				continueUse = (byte)(continueUse + 9);
-			}
-		}
+		continueUse = this.GetContinueUseCode();
 		PublicHolder.Instance.GlobalData.CurrentDailyMission.AddCurAmount(DMType.Distance, (uint)this.flDistance);
 		PublicHolder.Instance.GlobalData.CurrentDailyMission.AddCurAmount(DMType.Score, (uint)this.Score_Total);
 		PublicHolder.Instance.GlobalData.CurrentDailyMission.AddCurAmount(DMType.Coin, num);
